The wave strips can only drift to the right, and always at the same top speed. Both are fixed inside the animation code, so a scene cannot have waves that run the other way or move more calmly or briskly. Setting them today means editing the class itself. A scene should be able to pick the drift direction and the drift speed per graphic. Leftward waves must wrap around at the left edge the way rightward ones wrap at the right, and the sprite should face the way it moves. Scenes that set nothing must look exactly as they do now.

FixedUpdate moves each segment of every strip by a horizontal step built from a cosine term between 0 and 1, multiplied by Time.fixedDeltaTime and a literal 0.04f. The step is always positive, so every strip moves right. The only wrap test is whether the first segment, pts[0], has passed 1. When it has, every point shifts left by the last segment's x, which brings the strip back in from the left. The speed and the direction are both baked into that single expression and that single test, so no scene can change them.

I want two public fields next to n and s, so a scene can set them the same way the home menu sets n and s on its "Waves" child. The first is a speed, in fractions of the rect width per second, defaulting to 0.04f. The second is a bool for leftward drift, defaulting to false. With those defaults the step is exactly what it is today: the literal 0.04f becomes the field, times a sign of 1. A scene that only sets n and s sees no difference.

I considered a signed speed, where a negative value would mean leftward, instead of a separate bool. It would save a field. But the sprite also has to be mirrored for leftward motion, and a sign buried in a float is an awkward thing to branch the UVs on. It also reads badly in an inspector. So I keep direction as its own bool and treat speed as a magnitude. I clamp the speed with Mathf.Max(0f, …), so a negative value simply stops the waves rather than quietly reversing them behind the bool's back. I could also turn w and h into fields, but they are not part of this need and I leave them as constants.

For the movement itself I compute the sign and the clamped speed once, before the loop over vagues, and multiply them into dec. Take a typical fixed step of 0.02 s with the cosine term at its peak of 1. Today dec.x is 0.02 × 0.04 = 0.0008. With the new defaults it is still 0.0008. With leftward drift on it is −0.0008. With the speed set to 0.08 and leftward drift on, it is −0.0016. The phase of the cosine by point index stays as it is, so segments still move at different speeds and the strip still stretches and squeezes in either direction.

The wrap needs a mirror case. A strip going left leaves the rect once its rightmost segment, the last pair of points, has an x below 0. At that moment I shift every point right by 1 minus the first segment's x. That puts the first segment at exactly 1 and the rest beyond it, so the strip re-enters from the right. This mirrors the existing rule, which puts the last segment at exactly 0. I read the last segment's x from pts[pts.Length - 1], the same index the existing code uses. Bottom and top points of a segment share their x, so either one would do.

Here is a concrete case with a three-segment strip, whose x values are spaced 0.025 apart. Going right, with the first at 1.001 and the last at 1.051, the existing rule subtracts 1.051, leaving the first at −0.05 and the last at 0. Going left, with the first at −0.06 and the last at −0.01, the new rule adds 1 − (−0.06) = 1.06, leaving the first at 1 and the last at 1.05.

I chain the new test as an else-if after the existing one, and I run both regardless of the bool rather than choosing one by direction. That is safe because neither test can fire while moving the other way. Moving right, the first segment starts at i/n, which is at least 0, so the last starts above 0, and after a right wrap it sits at exactly 0. The test is strictly less than 0, so it stays false. Moving left, a freshly wrapped strip has its first segment at exactly 1, and the right test is strictly greater than 1, so that stays false too. Running both also covers the bool being flipped at runtime. A strip that is off the right edge when leftward drift starts simply walks back in, and if the flag flips back, the original test takes over again.

This relies on the segments of a strip keeping their left-to-right order. The cosine term oscillates fast, since it is Time.time × 10, so the differences between neighbouring segments average out long before they could close a 0.025 gap. That assumption is the same one the existing right-edge test already makes, because it looks only at pts[0].

The sprite needs mirroring because a wave texture usually has a leading crest. When the strip moves left, the quad built from bottom-left, top-left, bottom-right and top-right should sample the texture with u running from 1 down to 0. In OnPopulateMesh I compute a left u and a right u once, 0 and 1 by default or 1 and 0 when drifting left, and pass them to appuv instead of the literal 0 and 1. Only the texture coordinates change. The positions passed to AddVert and the two AddTriangle calls are untouched, so the winding and the face orientation stay the same. With the bool off, the UVs are byte for byte what they are now.

Comments need mending. The header says FixedUpdate drifts every segment right and wraps strips that leave the right edge, which will no longer always be true. The comment on dec claims a top speed of 0.04 of the width per second, which becomes the field's value. The wrap comment now has a mirror case to describe. I also give the two new fields summary comments in the same style as n's, including the note that negative speeds act as zero.

A test should pin down a few things. With only n and s set, as the home menu does, points after one FixedUpdate must move right by at most 0.04 × fixedDeltaTime. With leftward drift on, they must move left by the same bound. A strip whose points are all below 0 must come back with its first segment at 1 after the next step. The bottom-left vertex must get the sprite's right u when drifting left. A negative speed must leave the points where they were.

Nothing else in the class depends on direction. initializeme still places strips evenly from the left at i/n with random heights, and that is fine for both directions, since the strips start inside the rect either way.

@@ -1,8 +1,9 @@
 /*
  * Animates small wave strips over a UI graphic. Each Vague is a row of vertical segments, with
  * bottom and top points interleaved, in 0-to-1 rect coordinates. FixedUpdate drifts every segment
- * right at its own varying speed, wraps strips that leave the right edge and marks the mesh dirty.
- * OnPopulateMesh then draws one textured quad between each pair of neighbouring segments.
+ * sideways (right by default, left when driftLeft is set) at its own varying speed, wraps strips
+ * that leave the far edge and marks the mesh dirty. OnPopulateMesh then draws one textured quad
+ * between each pair of neighbouring segments, mirroring the sprite when the waves drift left.
  * initializeme builds the strips lazily from whichever of the two methods runs first.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// Number of strips that initializeme creates.
     /// </summary>
     public int n;
+
+    /// <summary>
+    /// Fastest drift of a segment, as a fraction of the rect width per second. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float driftSpeed = 0.04f;
+
+    /// <summary>
+    /// When set, strips drift left and wrap at the left edge, and the sprite is mirrored so it
+    /// faces the way it moves.
+    /// </summary>
+    public bool driftLeft;
 
     // x , y , n pts
     public List<Vague> vagues;
@@ -72,14 +85,16 @@
     void FixedUpdate()
     {
         initializeme();
+        float sign = driftLeft ? -1f : 1f;
+        float speed = Mathf.Max(0f, driftSpeed);
         foreach (Vague v in vagues)
         {
             for (int i = 0; i < v.pts.Length; i += 2)
             {
                 // The cosine term lies in 0..1 and is phased by point index, so segments move at
-                // different speeds and the strip stretches; the top speed is 0.04 of the width per
-                // second.
-                Vector2 dec = new Vector2((Mathf.Cos(Time.time * 10 + i * 100) + 1) / 2, 0) * Time.fixedDeltaTime * 0.04f;
+                // different speeds and the strip stretches; the top speed is driftSpeed of the
+                // width per second, to the right or, with driftLeft, to the left.
+                Vector2 dec = new Vector2((Mathf.Cos(Time.time * 10 + i * 100) + 1) / 2, 0) * Time.fixedDeltaTime * speed * sign;
                 v.pts[i] += dec;
                 v.pts[i + 1] += dec;
             }
@@ -92,6 +107,18 @@
                 {
                     v.pts[i] -= firstpt;
                     v.pts[i + 1] -= firstpt;
+                }
+            }
+            // Mirror case for leftward drift: once the last segment passes 0, every point shifts
+            // right by 1 minus the first segment's x, which puts the first segment at 1 so the
+            // strip re-enters from the right.
+            else if (v.pts[v.pts.Length - 1].x < 0)
+            {
+                Vector2 shift = new Vector2(1 - v.pts[0].x, 0);
+                for (int i = 0; i < v.pts.Length; i += 2)
+                {
+                    v.pts[i] += shift;
+                    v.pts[i + 1] += shift;
                 }
             }
         }
@@ -107,6 +134,9 @@
         Vector4 spriteUV = s != null ? DataUtility.GetOuterUV(s) : Vector4.zero;
         // This local counts vertices and hides the field n.
         int n = 0;
+        // The sprite is mirrored horizontally when drifting left, so it faces the way it moves.
+        float uLeft = driftLeft ? 1f : 0f;
+        float uRight = 1f - uLeft;
 
         foreach (Vague v in vagues)
         {
@@ -115,10 +145,10 @@
             for (int i = 0; i < v.pts.Length - 2; i += 2)
             {
                 // Each quad has its own four vertices, none shared with the next quad.
-                toFill.AddVert(appuv(drawingDimensions, v.pts[i]), color, appuv(spriteUV, new Vector2(0, 0)));
-                toFill.AddVert(appuv(drawingDimensions, v.pts[i + 1]), color, appuv(spriteUV, new Vector2(0, 1)));
-                toFill.AddVert(appuv(drawingDimensions, v.pts[i + 2]), color, appuv(spriteUV, new Vector2(1, 0)));
-                toFill.AddVert(appuv(drawingDimensions, v.pts[i + 3]), color, appuv(spriteUV, new Vector2(1, 1)));
+                toFill.AddVert(appuv(drawingDimensions, v.pts[i]), color, appuv(spriteUV, new Vector2(uLeft, 0)));
+                toFill.AddVert(appuv(drawingDimensions, v.pts[i + 1]), color, appuv(spriteUV, new Vector2(uLeft, 1)));
+                toFill.AddVert(appuv(drawingDimensions, v.pts[i + 2]), color, appuv(spriteUV, new Vector2(uRight, 0)));
+                toFill.AddVert(appuv(drawingDimensions, v.pts[i + 3]), color, appuv(spriteUV, new Vector2(uRight, 1)));
                 // n and n+1 are the left bottom and top, and n+2 and n+3 are the right bottom and
                 // top.
                 toFill.AddTriangle(n, n + 2, n + 1);
